Converting weighing data from the balance only works when the byte buffer starts exactly at the beginning of a frame. A serial read often starts in the middle of the balance's output, or collects several frames at once. In that case the first seven bytes are treated as one reading, and the weight shown is wrong. The conversion should find a complete frame in the buffer, using the '=' that ends each frame, and report the most recent complete reading. A buffer that already holds exactly one frame must give the same result as today. Buffers too short to hold a frame must still give "0.0".

ConvertScaleData first checks that the buffer is not null and holds at least 7 bytes. It then decodes bytes 0 to 6 as ASCII, reverses the characters and strips every "=". The balance evidently sends its weight reversed, with "=" as the last byte of each 7-byte frame. The byte sequence 30 2E 35 32 31 30 3D reads "0.5210=", which reverses to "=0125.0" and gives "0125.0". That only holds if the buffer starts exactly on a frame boundary.

A serial port hands over whatever has arrived. Such balances probably stream continuously, so a buffer can start mid-frame or hold two or more frames. Take "210=0.5210=", which is 11 bytes. Today the first seven bytes "210=0.5" are used. Reversed that is "5.0=012", and removing "=" gives "5.0012". That is a confident but meaningless weight, not an error.

The frame already carries what is needed to synchronise: a fixed length of 7 and a fixed end byte 0x3D. I want to name these once, as constants in a small struct. The file already groups constants that way in DataSource, Align and T_Type. The new frame search then refers to the names instead of scattering 7 and 0x3D around. I leave the existing `byteData.Length < 7` guard untouched. It already matches the frame length, and its result for short buffers must stay "0.0".

For the search I scan backwards from the end of the buffer for an end byte at index i, with i at least length minus one, so a whole frame fits before it. The candidate frame starts at i − 6. I accept it only if none of the six bytes before the end byte is another "=". A window that contains a second delimiter is a truncated frame glued to its neighbour, not a reading. Scanning from the end means the newest complete frame wins. For a balance display, the latest weight is what the operator wants, not a stale one left in the buffer. Array.IndexOf with a start and count does the inner check without a hand-written loop. It is in the base library, and System is already imported.

I considered searching forwards for the first delimiter and taking the frame that follows it. That approach assumes "=" separates frames rather than ends them, which contradicts the known-good frame where "=" sits at position 6. It would also return the oldest reading. I also considered rejecting buffers that contain no valid frame. That changes today's behaviour for inputs with no delimiter at all. Instead, when no acceptable end byte is found, the search returns 0 and the old "first seven bytes" behaviour applies unchanged.

Now the cases under the new lines. The single frame 30 2E 35 32 31 30 3D has its last "=" at index 6, so the window starts at 0 and contains no other "=". The result is "0125.0", as today. The buffer "210=0.5210=" has its last "=" at index 10. The window from 4 to 9 is "0.5210", which is clean, so the frame "0.5210=" is decoded and the result is "0125.0" instead of "5.0012". Two full frames "0.5210=0.6210=" now give "0126.0", the newer reading, where today the first seven bytes give "0125.0". Callers will notice that difference, and it is the intended one. A trailing partial frame such as "0.5210=0.52" still resolves to the frame ending at index 6. The two-byte buffer 30 31 still returns "0.0" from the untouched guard.

No other part of the file changes. ReverseString and the final Replace("=", "") stay as they are, because the selected 7 bytes have the same shape as before. The only difference is the start offset passed to Encoding.ASCII.GetString. The comment above that call describes taking seven bytes from the start of the buffer, so it has to say where the frame now comes from.

Tests should keep the existing single-frame and short-buffer cases and add a few more. A buffer that starts mid-frame should give "0125.0". A buffer with two complete frames should give the later weight. A 7-byte buffer with no delimiter should still decode from offset 0 as before. A case with an embedded second "=" inside the last window would show that truncated frames are skipped in favour of an earlier complete one.

@@ -28,6 +28,14 @@
         {
             public const byte Left = 0;
             public const byte Top = 1;
+        }
+        #endregion
+
+        #region 天平数据帧
+        public struct ScaleFrame
+        {
+            public const int Length = 7;//每帧字节数
+            public const byte EndFlag = 0x3D;//帧结束符'='
         }
         #endregion
 
@@ -710,8 +718,11 @@
             {  
                 return "0.0"; }
 
-            // 将7个字节转换为字符串
-            string dataString = Encoding.ASCII.GetString(byteData, 0, 7);
+            // 缓冲区可能以半帧开头或含多帧，取最后一个完整帧的起始位置
+            int start = FindLastScaleFrame(byteData);
+
+            // 将该帧的7个字节转换为字符串
+            string dataString = Encoding.ASCII.GetString(byteData, start, ScaleFrame.Length);
 
             // 反转字符顺序
             string reversedData = ReverseString(dataString);
@@ -730,6 +741,24 @@
             return new string(charArray);
         }
 
+        // 辅助方法：查找最后一个完整帧的起始位置
+        // 帧以结束符'='结尾，且帧内不含其他结束符；找不到时从头取7字节
+        private static int FindLastScaleFrame(byte[] byteData)
+        {
+            for (int i = byteData.Length - 1; i >= ScaleFrame.Length - 1; i--)
+            {
+                if (byteData[i] != ScaleFrame.EndFlag)
+                    continue;
+
+                int start = i - ScaleFrame.Length + 1;
+                if (Array.IndexOf(byteData, ScaleFrame.EndFlag, start, ScaleFrame.Length - 1) < 0)
+                {
+                    return start;
+                }
+            }
+            return 0;
+        }
+
         #endregion //  ///转换天平称量的数据///
     }
 }
